The promo code wizard's identifiers can only be reached by spelling out their nested path. Code that receives a Guid at run time cannot ask what it belongs to without repeating the list of controls itself.

Given such a Guid, callers should be able to find:
- the cluster of a main data input control, and the control of a cluster;
- whether it is the store products user control;
- the step that owns a control, cluster or user control;
- the name of the wizard attribute.

An unknown Guid should give an empty answer, not an exception. Existing identifiers and their values must stay as they are.

The class is a tree of fixed identifiers, and the only way into it is by name. The header comment says so outright: any lookup has to use the exact nested path. That works when the author of the calling code already knows which control is meant, and it fails in the opposite direction, when a Guid arrives as a value and the question is what it stands for.

The cause is structural. Each control is its own static class, and nothing ties the classes together except nesting, which at run time is visible only through reflection. The relation between a control and its ClusterID, or between a control and its step, is written in the source but cannot be queried without reflection. A caller who needs it has to rebuild the relation by hand, and such a copy goes stale as soon as a control is added here.

I want the answers to live beside the declarations they describe. MainDataStep gets FindClusterID and its reverse, FindInputControlID. StoreProductsStep gets IsUserControl, Form gets FindStepID, and the wizard class gets FindAttributeName. Each question is answered at the level that owns the facts, so Form asks its steps instead of knowing their controls.

Reflection over the nested types is the tempting alternative, because it would pick up new controls by itself. I decide against it. It would rest on naming conventions such as a nested class called ClusterID, it would pay for type scanning, and a renamed class would drop out silently. An explicit table of nine pairs is checked by the compiler, since every entry names a real member.

The price of the explicit table is that it must be maintained. Form and its steps are partial, so a control can be declared elsewhere and never reach the table. The comment on Form already mentions members added in another declaration, so that is where I state that the Find methods do not know such a control until it is entered there too.

Where the table lives matters. If it were a static field directly in MainDataStep, reading MainDataStep.ID could trigger building it, which in turn initialises every control class. Today that read needs only the step's own literal. I therefore put the dictionary in a private nested class, ClusterMap, so the cost falls on the lookups and a faulty control literal cannot break a plain read of the step ID.

For the result type I choose a nullable Guid over Guid.Empty. An empty Guid is a legal value that a caller could pass along without noticing, whereas null forces the question. The program's purchase records already declare their PromoCodeID field as a nullable Guid, so the convention is familiar. FindAttributeName returns null for the same reason, since a string can carry it directly.

Take the user control Guid {e44e8626-ef9f-441b-87cf-d1c424434001}. At present it can be read as StoreProductsStep.PromoCodeID.ID, but nothing leads from the value back to the step. With the new members, IsUserControl returns true for it and Form.FindStepID returns StoreProductsStep.ID. FindClusterID returns null for it, because it is not a key in the main data table.

Now take {0510358d-ba05-402c-af44-903d140f2530}, the ID of the form itself. FindStepID returns null, because the form is not contained in a step. The same holds for a step's own ID, {5638c44c-240b-4cd1-830e-538d21162ad1} for instance: the method answers which step contains a control, and I do not want it to double as a test for step IDs. The summary lists exactly what it accepts, so this is a stated rule.

Two classes share the name PromoCodeID, one being the user control in StoreProductsStep and the other the wizard attribute. Name resolution picks the innermost one, so the comparison inside StoreProductsStep means the user control and the one in the wizard class means the attribute. I keep each comparison in the scope where the short name is right. FindAttributeName consequently gives "PromoCodeID" for the attribute's Guid and null for the user control's Guid, despite the shared name.

The reverse lookup walks the pairs and compares values. With nine entries a second dictionary would gain nothing worth having, and it would be one more thing to keep in step. FindStepID uses both directions, so a cluster Guid leads to MainDataStep just as a control Guid does. FindClusterID stays strict: a cluster Guid passed to it yields null, since the control ID and the cluster ID are separate identifiers.

Duplicates deserve a thought. The collection initialiser calls Add, so two controls with the same ID would make ClusterMap fail on its first use, which I consider right for a copy-and-paste mistake. Two controls sharing a cluster value would not fail; the reverse lookup would simply return the first match it meets. A round-trip test catches that case, so I leave the code without a special check.

Two comments need to follow. The header can no longer claim that the nested path is the only way in, and the summary on MainDataStep says order is irrelevant because each value is reached by name. Order remains irrelevant, as the lookups match on the Guid itself, but the justification has to cover both routes. The dictionary also requires importing System.Collections.Generic, which is part of the standard library. No existing member changes its name, type or value.

A test should go through all nine controls, check that FindClusterID returns the ClusterID declared under each, and check that FindInputControlID leads back to the same control. It should then pin FindStepID for a control, a cluster and the user control, and confirm null for Guid.Empty, for the form's ID and for a step's ID. Finally, it should assert that the two PromoCodeID Guids are kept apart by IsUserControl and FindAttributeName, since that is the mix-up a later reader is most likely to introduce.

@@ -3,10 +3,12 @@
  * layout. The wizard contains a form with two steps. The main data step lists nine input controls,
  * each with its own ID and a nested ClusterID. The store products step holds a single user control
  * entry named PromoCodeID. A top-level PromoCodeID attribute pairs a Guid with a string name.
- * Values are fixed at type initialization and never change, so any lookup has to use the exact
- * nested path.
+ * Values are fixed at type initialization and never change. A value known in advance is read by its
+ * exact nested path; a Guid received at run time is resolved with the Find methods, which lead from
+ * a control to its cluster, from a control to its step and from an attribute to its name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarviViaMetadataDecl2
 {
@@ -24,6 +26,8 @@
 			/// <summary>
 			/// Form and its steps are partial, so members may be added to these same classes in
 			/// another declaration. Their IDs stay separate values from the wizard ID above.
+			/// A control added that way is unknown to the Find methods until it is entered in
+			/// the lookup of its step as well.
 			/// </summary>
 			public static readonly Guid ID = new Guid("{0510358d-ba05-402c-af44-903d140f2530}");
 
@@ -32,7 +36,8 @@
 			{
 				/// <summary>
 				/// The main data step groups its input controls; the order of the nested classes
-				/// carries no meaning, since each value is reached by name.
+				/// carries no meaning, since each value is reached by name or through the Find
+				/// methods of this step, which match on the Guid itself.
 				/// </summary>
 				public static readonly Guid ID = new Guid("{5638c44c-240b-4cd1-830e-538d21162ad1}");
 
@@ -147,6 +152,51 @@
 						public static readonly Guid ID = new Guid("{6db625ff-512f-45d6-9751-c9d0f847dbc1}");
 					}
 				} // class PGPromoCodeConsumersMaxCountInputControl
+
+				/// <summary>
+				/// Returns the ClusterID that belongs to an input control of this step, or null when
+				/// the Guid is not the ID of one of these input controls.
+				/// </summary>
+				public static Guid? FindClusterID(Guid inputControlID)
+				{
+					Guid clusterID;
+					if (ClusterMap.ClusterByInputControl.TryGetValue(inputControlID, out clusterID))
+						return clusterID;
+
+					return null;
+				}
+
+				/// <summary>
+				/// The reverse of FindClusterID: returns the ID of the input control that owns the
+				/// cluster, or null when the Guid is not a ClusterID of this step.
+				/// </summary>
+				public static Guid? FindInputControlID(Guid clusterID)
+				{
+					foreach (KeyValuePair<Guid, Guid> pair in ClusterMap.ClusterByInputControl)
+					{
+						if (pair.Value == clusterID)
+							return pair.Key;
+					}
+
+					return null;
+				}
+
+				// NOTE: a class of its own, so that reading MainDataStep.ID does not parse every control Guid
+				private static class ClusterMap
+				{
+					public static readonly Dictionary<Guid, Guid> ClusterByInputControl = new Dictionary<Guid, Guid>
+					{
+						{ PGPromoCodeOwnerIDInputControl.ID, PGPromoCodeOwnerIDInputControl.ClusterID.ID },
+						{ PGPromoCodeRemarkInputControl.ID, PGPromoCodeRemarkInputControl.ClusterID.ID },
+						{ PGPromoCodeCreateDateInputControl.ID, PGPromoCodeCreateDateInputControl.ClusterID.ID },
+						{ PGPromoCodeEndDateInputControl.ID, PGPromoCodeEndDateInputControl.ClusterID.ID },
+						{ PGPromoCodeInputControl.ID, PGPromoCodeInputControl.ClusterID.ID },
+						{ PGPromoCodeBeginDateInputControl.ID, PGPromoCodeBeginDateInputControl.ClusterID.ID },
+						{ PGPromoCodePauseDateInputControl.ID, PGPromoCodePauseDateInputControl.ClusterID.ID },
+						{ PGPromoCodeTypeInputControl.ID, PGPromoCodeTypeInputControl.ClusterID.ID },
+						{ PGPromoCodeConsumersMaxCountInputControl.ID, PGPromoCodeConsumersMaxCountInputControl.ClusterID.ID }
+					};
+				} // class ClusterMap
 
 			} // class MainDataStep
 
@@ -170,7 +220,32 @@
 					public static readonly Guid ID = new Guid("{e44e8626-ef9f-441b-87cf-d1c424434001}");
 				}
 
+				/// <summary>
+				/// Tells whether the Guid is the ID of the user control of this step. The ID of the
+				/// wizard attribute with the same name does not count.
+				/// </summary>
+				public static bool IsUserControl(Guid userControlID)
+				{
+					return userControlID == PromoCodeID.ID;
+				}
+
 			} // class StoreProductsStep
+
+			/// <summary>
+			/// Returns the ID of the step that contains the given input control, ClusterID or user
+			/// control. Any other Guid, including the ID of the form or of a step, gives null.
+			/// </summary>
+			public static Guid? FindStepID(Guid controlID)
+			{
+				if (MainDataStep.FindClusterID(controlID) != null
+					|| MainDataStep.FindInputControlID(controlID) != null)
+					return MainDataStep.ID;
+
+				if (StoreProductsStep.IsUserControl(controlID))
+					return StoreProductsStep.ID;
+
+				return null;
+			}
 
 		} // class Form
 
@@ -186,5 +261,14 @@
 			public const String Name = "PromoCodeID";
 		}
 
+		/// <summary>
+		/// Returns the name of the wizard attribute with the given ID, or null when the Guid is not
+		/// an attribute. PromoCodeID here is the attribute, not the user control of the form.
+		/// </summary>
+		public static String FindAttributeName(Guid attributeID)
+		{
+			return attributeID == PromoCodeID.ID ? PromoCodeID.Name : null;
+		}
+
     } // class CPGPromoCodeWizardFormConst
 } // namespace GarviViaMetadataDecl2
